When one of these Android job tests fails, the result says little about the app. A flag check only reports true against false, a notification check only compares two counts, and an unexpected toolbar icon shows up as a bare number. The tests share one running app, so the missing facts are usually what was on screen, alive, registered or posted at that moment. Each test result should carry that picture, including the state in which a failing check found the app, and flag failures should state the actual value. Every existing check must stay as strict as it is.

The tests in this class check an app that lives outside them. Launch force-stops whatever was running, starts the splash activity's assembly and hands back the current Forms application, and from then on much of what the assertions look at is process-wide: activities, the main page, hub registrations, active notifications. When something goes wrong, the interesting question is nearly always what that shared state looked like, and nothing in the class writes it down.

The notification checks show the gap best. The test takes the number of active notifications, sends a broadcast without a data extra and asserts that the number is unchanged. Suppose one notification is active beforehand and the broadcast wrongly posts another. The present assertion reports that it expected 1 and got 2. It does not say what the second notification is, so I cannot tell a message the receiver should have ignored from something left over or posted late by another part of the app.

The flag checks are weaker still. Assert.True around HasFlag reduces an enum to a boolean. If the entry's input type comes out as plain ClassText, today's failure says only that true was expected and false was found. The label check has the same problem and two flags at once: if underline is set and strike-through is not, the failure looks exactly like the one where neither is set.

The toolbar part compares resource identifiers, which are integers produced by the build. A mismatch between ic_return and something else prints two numbers that mean nothing until I look them up. Just before that, the first toolbar child is cast to ImageButton, and if the toolbar holds its children in another order the test stops at the cast without saying what else is there.

xUnit already has a place for this kind of information. A test class can take an ITestOutputHelper in its constructor, and what it writes is kept with the result of that particular test. I prefer that to writing to the console, where lines from different tests run together, and to Android's own log, which would sit apart from the result. The visible consequence is that the class now needs that object to be constructed, which xUnit supplies itself; code that builds the class by hand would have to pass one, and I do not expect any to exist.

The most useful moment to record the state is the one at which an assertion fails, and I do not want to wrap every assertion in a catch to get it. xUnit creates the class for each test and disposes it afterwards whether the test passed or not, so writing the state in Dispose gives exactly that: a failing assertion ends the test method, and the last block of the output is the app as it was left. Reading the state there changes nothing in the app, so the next test still begins from its own Launch.

The state block holds the things the tests compare: the application type, the main page, the activities, the user guid, the tags of each hub registration and the title and text of each active notification. Collections print their count followed by their members, so the numbers in a failing assertion can be matched against the list. I put the guid next to the registrations because the question there is whether the tags belong to the signed-in user.

A page is described by structure and not just by its outer type. A master-detail page shows its master and its detail, a navigation page shows its stack from the root to the top, and any other page shows its own type with the type of its view model. That matters because a MasterDetailPage with the wrong detail would otherwise look the same as the right one.

Diagnostics must never become the reason a test fails. At the end of a broken test the application may be missing or half started, and an exception from Dispose would be reported next to the real one. Each value is therefore read inside its own guard, and one that cannot be read is written as unreadable with the exception's type and message, while the remaining values are still written. A missing application or page is an expected case and prints as none. The guard covers only the descriptions; Launch, the renderer calls and the assertions keep throwing as they do now.

Launch also writes the state, and it does so before the cast to ClientApp. The cast throws if some other application object is current, so writing afterwards would lose the output in the one case where it is most wanted. Since Launch and Render now write through the instance, they stop being static. Both are private, and the test methods that call them are instance methods, so their calls read the same.

Render gets one line naming the element and the renderer that was created for it, written before the layout and the drawing. Several controls go through the same helper in one test, and an exception from inside layout or drawing otherwise points at the shared helper first. With the line in place, the last renderer written is the one that was being laid out or drawn.

Around the pushes I write the serialized data and the state three times: before either broadcast, after the one without data and after the one with it. In the example above the output goes from a list of one notification to a list of two, and the new entry is there with its title and text. The titles are in quotation marks on purpose, because the title format ends with a space and an unquoted trailing space would be impossible to see.

For the flags I keep HasFlag as the condition and give Assert.True a message. The ClassText case then reads "Expected TextFlagNoSuggestions to be set, but the value is ClassText", provided the enum prints its member names, as I expect. For the label the combined flags are still passed together, so both are still required and an underline-only label still fails; the difference is that the message shows which one is present. For the toolbar I write the child types before the cast, and the icon by name both at first and after the second layout. An id that is neither ic_return nor ic_launcher_back_auth is written as a number, which is still more than a guess.

No expected value changes, and no assertion is removed or made conditional, so a run that passes today should pass in the same way with extra output attached. I do not think the descriptions need tests of their own. What is worth confirming by hand is that a deliberately wrong expectation leaves a final state block in that test's output, and that breaking one of the values being read yields an unreadable line and not a second failure.

@@ -21,6 +21,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using Xunit;
+using Xunit.Abstractions;
 using Zalvadex.Mobile.Client.Droid.Helpers;
 using Zalvadex.Mobile.Client.Droid.Renderer;
 using Zalvadex.Mobile.Client.Droid.Services;
@@ -48,10 +49,108 @@
     /// overlap.
     /// </summary>
     [Collection("app")]
-    public class DroidJobTests
+    public class DroidJobTests : IDisposable
     {
+        /// <summary>xUnit keeps the lines written here with the result of the test that wrote them.</summary>
+        readonly ITestOutputHelper output;
+
+        public DroidJobTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed. When an assertion fails, the last
+        /// block of the output therefore shows the app as that assertion left it.
+        /// </summary>
+        public void Dispose()
+        {
+            LogState("end of test");
+        }
+
+        /// <summary>Writes the shared state that the assertions of this class compare.</summary>
+        void LogState(string step)
+        {
+            output.WriteLine("== " + step);
+            LogValue("application", () => Xamarin.Forms.Application.Current?.GetType().Name ?? "none");
+            LogValue("main page", () => DescribePage(Xamarin.Forms.Application.Current?.MainPage));
+            LogValue("activities", () => DescribeAll(ActivitySystem.Activities.Cast<object>().Select(a => a.GetType().Name)));
+            LogValue("user guid", () => "\"" + ServiceApi.UserGuid + "\"");
+            LogValue("hub registrations", () => DescribeAll(NotificationHub.Registrations.Select(r => "[" + string.Join(", ", r.Tags) + "]")));
+            LogValue("notifications", () => DescribeAll(Notifications.GetActiveNotifications().Select(n => DescribeNotification(n.Notification))));
+        }
+
+        /// <summary>
+        /// Writes one named value. A value that cannot be read is written as such, so that the
+        /// output never fails a test or hides the failure it should explain.
+        /// </summary>
+        void LogValue(string name, Func<string> read)
+        {
+            string value;
+            try
+            {
+                value = read();
+            }
+            catch (Exception ex)
+            {
+                value = "unreadable, " + ex.GetType().Name + ": " + ex.Message;
+            }
+            output.WriteLine("   " + name + ": " + value);
+        }
+
+        /// <summary>The number of items followed by the items themselves.</summary>
+        static string DescribeAll(IEnumerable<string> items)
+        {
+            var all = items.ToList();
+            return all.Count == 0 ? "none" : all.Count + " (" + string.Join(", ", all) + ")";
+        }
+
+        /// <summary>
+        /// Names the pages inside a master-detail page and the whole stack of a navigation page,
+        /// root first. Any other page is named together with its view model.
+        /// </summary>
+        static string DescribePage(Page page)
+        {
+            switch (page)
+            {
+                case null:
+                    return "none";
+                case MasterDetailPage masterDetail:
+                    return masterDetail.GetType().Name + " { master: " + DescribePage(masterDetail.Master) + ", detail: " + DescribePage(masterDetail.Detail) + " }";
+                case NavigationPage navigation:
+                    return navigation.GetType().Name + " { " + string.Join(" > ", navigation.Navigation.NavigationStack.Select(p => DescribePage(p))) + " }";
+                default:
+                    return page.GetType().Name + " with " + (page.BindingContext?.GetType().Name ?? "no view model");
+            }
+        }
+
+        /// <summary>The quotation marks make leading and trailing spaces visible.</summary>
+        static string DescribeNotification(Notification notification)
+        {
+            var title = notification.Extras?.GetString(Notification.ExtraTitle);
+            var text = notification.Extras?.GetString(Notification.ExtraText);
+            return "\"" + title + "\" / \"" + text + "\"";
+        }
+
+        /// <summary>Names the two icons the navigation renderer is expected to use; any other is given by id.</summary>
+        static string DescribeIcon(ImageButton icon)
+        {
+            var id = icon.Drawable.ResourceId;
+            if (id == Resource.Drawable.ic_return)
+                return "ic_return";
+            if (id == Resource.Drawable.ic_launcher_back_auth)
+                return "ic_launcher_back_auth";
+            return "another drawable, id " + id;
+        }
+
+        /// <summary>Passes only when all expected flags are set, and reports the actual value otherwise.</summary>
+        static void AssertHasFlags(Enum expected, Enum actual)
+        {
+            Assert.True(actual.HasFlag(expected), "Expected " + expected + " to be set, but the value is " + actual);
+        }
+
         /// <summary>Signs the seeded customer in or out, then starts the app afresh from the launcher.</summary>
-        static ClientApp Launch(bool signedIn)
+        ClientApp Launch(bool signedIn)
         {
             // The sign-in state is set before the app is stopped, so the fresh launch starts from
             // it and shows either the sign-in page or the signed-in pages.
@@ -60,6 +159,8 @@
             // Job14 assert that exactly one activity exists.
             Ui(ActivitySystem.ForceStop);
             Ui(() => ActivitySystem.Launch(typeof(SplashActivity).Assembly));
+            // Written before the cast below, so the output is there even when the cast throws.
+            LogState(signedIn ? "launched signed in" : "launched signed out");
             // The cast throws if the launch left anything other than a ClientApp as the current
             // Forms application.
             return (ClientApp)Xamarin.Forms.Application.Current;
@@ -78,9 +179,12 @@
         /// renderers run during layout or drawing has therefore already run before the assertions
         /// read the control.
         /// </summary>
-        static IVisualElementRenderer Render(VisualElement element)
+        IVisualElementRenderer Render(VisualElement element)
         {
             var renderer = Platform.CreateRendererWithContext(element, Forms.Context);
+            // Written before the layout and the drawing, so an exception thrown by either can be
+            // traced to its element.
+            LogValue("renderer for " + element.GetType().Name, () => renderer?.GetType().Name ?? "none");
             renderer.View.Layout(0, 0, 1080, 168);
             renderer.View.Draw(new Android.Graphics.Canvas(1080, 168));
             return renderer;
@@ -129,12 +233,18 @@
             // ", including the trailing space.
             var when = new DateTime(2030, 1, 2, 10, 30, 0, DateTimeKind.Utc);
             var data = JsonConvert.SerializeObject(new { OrderId = order.Guid, InternalId = "Z-42", OrderStatus = order.Status, OrderDateTime = when });
+            // The state around each push lists the notifications themselves, so a wrong count or
+            // title below can be traced to the push that caused it.
+            LogValue("push data", () => data);
+            LogState("before the pushes");
             var before = Notifications.GetActiveNotifications().Length;
             // A message with no data extra posts nothing, so the count of active notifications
             // stays the same.
             Ui(() => Android.App.Application.Context.SendBroadcast(new Intent(Gcm.Client.Constants.INTENT_FROM_GCM_MESSAGE).PutExtra("type", "3").PutExtra("title", "t")));
+            LogState("after the push without data");
             Assert.Equal(before, Notifications.GetActiveNotifications().Length);
             Ui(() => Android.App.Application.Context.SendBroadcast(new Intent(Gcm.Client.Constants.INTENT_FROM_GCM_MESSAGE).PutExtra("type", "3").PutExtra("title", "t").PutExtra("data", data)));
+            LogState("after the push with data");
             var posted = Notifications.GetActiveNotifications().Last().Notification;
             Assert.Equal("Z-42: " + when.ToLocalTime().ToString("dd.MM.yyyy H:mm "), posted.Extras.GetString(Notification.ExtraTitle));
             Assert.Equal(AppResources.NotificationTaskCanceled, posted.Extras.GetString(Notification.ExtraText));
@@ -171,14 +281,14 @@
                 // The entry renderer turns off keyboard suggestions and sets the top padding to
                 // zero.
                 var entry = (NoBorderEntryRenderer)Render(new Entry { BackgroundColor = Color.White });
-                Assert.True(entry.Control.InputType.HasFlag(InputTypes.TextFlagNoSuggestions));
+                AssertHasFlags(InputTypes.TextFlagNoSuggestions, entry.Control.InputType);
                 Assert.Equal(0, entry.Control.PaddingTop);
 
                 var label = (ExtendedLabelRenderer)Render(new ExtendedLabel { Text = "x", FontSize = 20, IsUnderline = true, IsStrikeThrough = true });
                 Assert.Equal(20, label.Control.TextSize);
-                // HasFlag with both flags combined passes only when underline and strike-through
+                // The check with both flags combined passes only when underline and strike-through
                 // are both set.
-                Assert.True(label.Control.PaintFlags.HasFlag(Android.Graphics.PaintFlags.UnderlineText | Android.Graphics.PaintFlags.StrikeThruText));
+                AssertHasFlags(Android.Graphics.PaintFlags.UnderlineText | Android.Graphics.PaintFlags.StrikeThruText, label.Control.PaintFlags);
 
                 var button = (ButtonClickColorRenderer)Render(new ButtonClickColor { Text = "b", TapColor = Color.Red, BackgroundColor = Color.Blue });
                 // The tap colour gives the button a StateListDrawable with exactly two states.
@@ -220,7 +330,10 @@
             {
                 navigation = (ClientNavigationRenderer)Render(navigationPage);
                 var toolbar = navigation.FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.action_bar);
+                // Written before the cast, which throws when the first child is no ImageButton.
+                LogValue("toolbar children", () => DescribeAll(Enumerable.Range(0, toolbar.ChildCount).Select(i => toolbar.GetChildAt(i).GetType().Name)));
                 icon = (ImageButton)toolbar.GetChildAt(0);
+                LogValue("toolbar icon at the root page", () => DescribeIcon(icon));
                 // With only the root page, the first toolbar child is an ImageButton showing
                 // ic_return, sized to half the toolbar height.
                 Assert.Equal(Resource.Drawable.ic_return, icon.Drawable.ResourceId);
@@ -231,6 +344,7 @@
             // The layout runs again before the icon is read. After the push the icon is expected
             // to be ic_launcher_back_auth with a colour filter.
             Ui(() => navigation.Layout(0, 0, 1080, 168));
+            LogValue("toolbar icon after the push", () => DescribeIcon(icon));
             Assert.Equal(Resource.Drawable.ic_launcher_back_auth, icon.Drawable.ResourceId);
             Assert.NotNull(icon.Drawable.ColorFilter);
         }
